A room list entry can end up with no room info, an empty track name, or setting bits that no known flag stands for, and nothing is written anywhere when that happens. The entry just looks blank or sorts oddly. We want a warning in the log that names the room and the problem, without the log filling up as entries are refreshed. What players see must not change.

The item takes its room data as given. The last step of the refresh sets flagsCount to the number of set bits in the flags byte, whatever those bits mean, and then the method ends without a word. The constructor accepts any room info and any track name, and the rooms context does hand over an empty string when it finds no matching track value. So a client that lacks a track, or that meets a setting bit it has no name for, probably shows a slightly wrong row and leaves no trace for whoever has to explain it.

I put the check right after flagsCount is computed, because at that point every derived field is settled and the message can quote the same values the list will use. The alternative is to warn where the room is first attached to the item, but settings can change later and the context calls UpdateDynamicProps on existing entries, so a check at attachment alone would miss a bit that turns up afterwards. Three conditions matter: missing room info, an empty roomName, and bits outside the known flags. ALL on its own is the wrong mask for the last one, since it leaves out COLLISIONS_ACTIVE and CHAMPIONSHIP_MODE and would flag ordinary rooms, so I join those two to it.

Repetition is the main hazard. A refresh that warns each time would bury the log, so the item remembers the last warning text and writes only when the text differs. The text holds the room id, so an item that moves to another room with the same fault warns again. When the fault goes away the remembered text becomes empty, and a later return of the fault is logged once more. An item with no fault builds no message and only compares two empty strings.

Take a room with id r1, a valid track name and flags 0x45. Today flagsCount becomes 3 and nothing is logged. With the check, flagsCount is still 3, and one warning says that r1 has unknown setting bits 0x40, counted in flagsCount 3. A second refresh with the same data stays silent. For flags 0x05 the count is 2 as before and there is no warning, and the same silence holds for 0x30, which consists only of the two named flags outside ALL. If r1 also has an empty track name, both findings go into a single line.

I keep the unknown bits in the count, because the context compares flagsCount between rooms and masking them would alter that order. This work is only about visibility. A test should pin down the single warning for 0x45 across two refreshes, the silence for 0x30, a fresh warning after the fault clears and comes back, and a flagsCount that matches the present one in each case. Missing room info deserves its own case: the message then has an id that is probably empty, and it should mention only the missing info, not the track.

@@ -27,6 +27,9 @@
     }
 
     private UINetworkRoomsContext m_context;    
+
+    // The last warning written for this item, or "" when its room data had no problem.
+    private string m_lastWarning = "";
 
     public NetworkRoomListItem( UINetworkRoomsContext context, SmartfoxRoomOptions roomInfo, string trackName )
     {
@@ -63,6 +66,38 @@
         }
         // The number of set flag bits. For example, DRIFT_ALLOWED | VOTE_ALLOWED = 0x05 gives 2.
         flagsCount = Org.BouncyCastle.Math.BigInteger.BitCnt((byte)flags);
+
+        LogProblems();
+    }
+
+    // Warns about room data that leaves this item blank or oddly sorted. The item is refreshed many
+    // times, so a warning is written only when its text differs from the last one.
+    private void LogProblems()
+    {
+        const RoomSettingFlags knownFlags = RoomSettingFlags.ALL | RoomSettingFlags.COLLISIONS_ACTIVE | RoomSettingFlags.CHAMPIONSHIP_MODE;
+
+        string problems = "";
+        if( roomInfo == null )
+        {
+            problems = " No room info.";
+        }
+        else
+        {
+            if( string.IsNullOrEmpty(roomName) )
+                problems += " No track name.";
+
+            RoomSettingFlags unknownFlags = flags & ~knownFlags;
+            if( unknownFlags != RoomSettingFlags.NONE )
+                problems += " Unknown setting bits 0x" + ((byte)unknownFlags).ToString("X2") + ", counted in flagsCount " + flagsCount + ".";
+        }
+
+        string warning = problems.Length > 0 ? "Room list item '" + roomId + "':" + problems : "";
+        if( warning == m_lastWarning )
+            return;
+
+        m_lastWarning = warning;
+        if( warning.Length > 0 )
+            Debug.LogWarning(warning);
     }
 
     public bool Update()
